Anyone listening to a set of base stats ranges learns only that something in the set changed, never which of the five ranges it was. A listener that cares about a single range, such as the hands range, must re-read everything or subscribe to each child itself. Let listeners also learn which range was touched, by its property name, while existing listeners keep working exactly as now.

Each of the five private handlers, from VpipPfr_PropertyChanged to Hands_PropertyChanged, does the same thing: it invokes Changed with this view model. The summary on the event says its purpose is to spare listeners from subscribing to every child. That holds for a listener that only wants to know that something moved, but the information about which child moved is lost at exactly this point. There is one handler per range, so each one knows its range and throws that knowledge away.

Changing the signature of Changed would break every subscriber, since an Action with one argument does not accept a two-argument handler. I therefore keep Changed as it is and put a second event, RangeChanged, beside it, carrying the view model and a string. I also considered having one handler compare the sender with the current children, but the separate handlers already identify the range, and a comparison could miss if a child property were reassigned. A string from nameof suits a class built around property change notifications better than a new enum, and it follows a rename of the property.

For an example, take an edit to the Limp child that raises PropertyChanged once. Today Changed fires once with the view model, and the listener cannot tell it from an edit to Hands. Afterwards Changed fires once with the same argument, and then RangeChanged fires with the view model and "Limp". An edit to Hands gives the same Changed call followed by "Hands". The one to be careful with is VpipPfr_PropertyChanged: despite its name it has to report Vpip, because the difference range has its own handler, which reports "VpipPfrDifference".

The handlers still ignore which property of the child changed. If a child raises two notifications for one user action, both events fire twice, as Changed alone does now. The string names the range and not the property inside it, so the comment on the event should say so, and the comment above the handlers has to mention both events. I raise Changed first, so existing listeners run before any new one and an exception in a new listener cannot keep them from being called. With no RangeChanged subscribers, the null-conditional call does nothing. Both invocations go into one small private method, so the order is fixed in a single place.

A test should trigger a property change on each of the five children in turn and check that RangeChanged delivers the same view model instance and the matching name, with Vpip and VpipPfrDifference checked separately because their handler names are easy to confuse. It should also check that Changed still fires once per child notification and comes before RangeChanged, and that nothing fails when only one of the two events has a subscriber.

@@ -19,6 +19,13 @@
         /// change, so listeners do not have to subscribe to each child.
         /// </summary>
         public event Action<BaseStatsRangeViewModel> Changed;
+
+        /// <summary>
+        /// Raised right after Changed for the same child notification. The second argument is the
+        /// name of the range property on this class (for example nameof(Hands)), not the name of
+        /// the property that changed inside that range.
+        /// </summary>
+        public event Action<BaseStatsRangeViewModel, string> RangeChanged;
 
         private RangeViewModel vpip;
         private RangeViewModel pfr;
@@ -122,31 +129,41 @@
 
         /// <summary>
         /// None of the handlers looks at the sender or the property name, so any property change on
-        /// a child raises Changed, not only a change of its bounds.
+        /// a child raises Changed and RangeChanged, not only a change of its bounds. Each handler
+        /// only states which range it stands for.
         /// </summary>
         private void VpipPfr_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Changed?.Invoke(this);
+            RaiseChanged(nameof(Vpip));
         }
 
         private void Pfr_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Changed?.Invoke(this);
+            RaiseChanged(nameof(Pfr));
         }
 
         private void VpipPfrDifference_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Changed?.Invoke(this);
+            RaiseChanged(nameof(VpipPfrDifference));
         }
 
         private void Limp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Changed?.Invoke(this);
+            RaiseChanged(nameof(Limp));
         }
 
         private void Hands_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RaiseChanged(nameof(Hands));
+        }
+
+        /// <summary>
+        /// Raises Changed first and then RangeChanged with the name of the touched range.
+        /// </summary>
+        private void RaiseChanged(string rangeName)
+        {
             Changed?.Invoke(this);
+            RangeChanged?.Invoke(this, rangeName);
         }
     }
 
